Sync payloads are JSON and can grow large, yet there is no way to send one compressed. A caller who passes a Content-Encoding header of gzip among the custom headers gets no compression and no error: the header is dropped and plain JSON goes out. Passing that header should send the body gzip-compressed and labelled as such, still typed as UTF-8 JSON, so that mobile users spend less data on uploads to a server that accepts it. Requests without the header must go out exactly as today, and any other Content-Encoding value stays ignored as it is now.

The method copies every entry of customHeaders onto httpRequest.Headers with TryAddWithoutValidation, and then builds the body as a StringContent from the serialized JSON. The comment in the loop already admits the weak spot: names that belong on content are refused there and dropped without error. Content-Encoding is one of those names, so a caller who asks for a compressed upload is ignored without a word.

Simply moving the header over to the content would be worse than dropping it. The body would still be plain JSON while the header claimed gzip, and a server that trusts the header would fail to unpack it. The header and the bytes have to change together, so I treat the header as a request for compression: when it is there, the method compresses the text itself and sets the header on the content it has built.

Another way would be a property on the DataSync class that switches compression on. The client exposes the operation as IDataSync, though, so a property on the class alone would need a cast, and one on the interface would reach beyond this class. A new optional parameter has the same trouble with the interface. The customHeaders parameter already exists, is chosen per call, and Content-Encoding: gzip is the standard way to say this in HTTP. I also don't want compression on by default, because whether the server unpacks request bodies still has to be checked before anyone turns it on.

Take customHeaders holding Content-Encoding with the single value gzip. Under the present lines TryAddWithoutValidation refuses the name, and the request leaves with the JSON text as it is, typed application/json; charset=utf-8 and with no Content-Encoding at all. Under the new lines the loop notes the wish and skips the refused add; the content becomes a ByteArrayContent whose bytes start with the gzip marker 0x1F 0x8B, ContentEncoding holds gzip, and the content type is the same application/json; charset=utf-8, which describes the text once unpacked.

Now take customHeaders of null, or one holding only an ordinary request header. The flag stays false, the header goes through the same TryAddWithoutValidation call, and the body is the same StringContent in UTF-8. The sync provider calls PostDataSyncAsync with nothing but the request object, so it most likely passes no headers and lands on this path.

The match is deliberately narrow. The header name and the value are compared without regard to case, as HTTP treats both, and the list must hold exactly one value. A value of deflate, or a list of gzip and br, does not match and falls through to the existing call, where it is refused as today. Throwing for those might be friendlier, but it would make calls fail that now succeed, and that goes beyond what is asked. A null value list also falls through, so the helper adds no failure of its own.

In the compression helper the order of closing matters. GZipStream writes its last block and trailer when it is disposed, so reading the buffer any earlier would give a truncated body. I open it with leaveOpen set to true, dispose it first, and only then call ToArray on the MemoryStream. The text is turned into bytes with Encoding.UTF8.GetBytes, which writes no byte order mark, so unpacking gives the same bytes that the StringContent would have carried. The requestContent string itself is left alone, so whatever reads it after the send still gets readable JSON.

Tiny bodies grow: a null dataSync would serialize to the four characters null, and gzip's header and trailer alone take 18 bytes. I don't add a size threshold, since the caller asked for gzip explicitly and would then find the header missing on some calls and not on others. The method documentation should say how to ask for compression and that the server has to accept it. The opening comment and the note about StringContent's default type also need a small correction, because the body is no longer always a StringContent.

A test with a stub message handler should pin this down. With the gzip header it should unpack the captured body, compare it with the plain JSON of the same object, and check both content headers. It should repeat that with content-encoding and GZIP to cover the casing. With no custom headers, and again with deflate, it should see plain JSON and no Content-Encoding. One case should send another header beside the gzip one, to show that the skip in the loop does not lose it.

@@ -1,6 +1,7 @@
 /*
  * Sends one data sync request. The body is serialized with the client's settings and posted as
- * UTF-8 JSON to api/DataSync under the client's base address, and the answer is read as text. A
+ * UTF-8 JSON to api/DataSync under the client's base address, gzipped when the caller's
+ * Content-Encoding header asks for that, and the answer is read as text. A
  * failure status becomes an HttpOperationException carrying both bodies; a success becomes a
  * result holding the parsed answer with the live request and response.
  */
@@ -11,6 +12,8 @@
     using Models;
     using Newtonsoft.Json;
     using System.Collections.Generic;
+    using System.IO;
+    using System.IO.Compression;
     using System.Net.Http;
     using System.Threading;
     using System.Threading.Tasks;
@@ -34,6 +37,8 @@
         /// <summary>
         /// A non-success answer is thrown as an HttpOperationException holding the body (e.g.
         /// {"Message":"Access token expired"}).
+        /// A custom header Content-Encoding with the single value gzip sends the body compressed;
+        /// the server has to accept that. Any other Content-Encoding is ignored.
         /// </summary>
         public async Task<HttpOperationResponse<DMSDataSyncResponse>> PostDataSyncWithHttpMessagesAsync(DMSDataSync dataSync, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -43,18 +48,33 @@
             // giving /api/DataSync.
             var url = new System.Uri(new System.Uri(baseUrl + (baseUrl.EndsWith("/") ? "" : "/")), "api/DataSync").ToString();
             var httpRequest = new HttpRequestMessage(HttpMethod.Post, url);
+            var compressBody = false;
             if (customHeaders != null)
             {
                 foreach (var header in customHeaders)
                 {
-                    // Header values are not checked; names that belong on content, such as
+                    if (AsksForGzip(header.Key, header.Value))
+                    {
+                        // Describes the body, so it is set on the content further down.
+                        compressBody = true;
+                        continue;
+                    }
+                    // Other header values are not checked; names that belong on content, such as
                     // Content-Type, are refused and dropped without error.
                     httpRequest.Headers.TryAddWithoutValidation(header.Key, header.Value);
                 }
             }
             var requestContent = SafeJsonConvert.SerializeObject(dataSync, Client.SerializationSettings);
-            httpRequest.Content = new StringContent(requestContent, System.Text.Encoding.UTF8);
-            // Replaces StringContent's default text/plain type.
+            if (compressBody)
+            {
+                httpRequest.Content = new ByteArrayContent(Gzip(requestContent));
+                httpRequest.Content.Headers.ContentEncoding.Add(GzipCoding);
+            }
+            else
+            {
+                httpRequest.Content = new StringContent(requestContent, System.Text.Encoding.UTF8);
+            }
+            // Replaces StringContent's default text/plain type; ByteArrayContent starts with none.
             httpRequest.Content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/json; charset=utf-8");
 
             cancellationToken.ThrowIfCancellationRequested();
@@ -78,5 +98,29 @@
             result.Body = SafeJsonConvert.DeserializeObject<DMSDataSyncResponse>(responseContent, Client.DeserializationSettings);
             return result;
         }
+
+        private const string GzipCoding = "gzip";
+
+        private static bool AsksForGzip(string name, List<string> values)
+        {
+            return string.Equals(name, "Content-Encoding", System.StringComparison.OrdinalIgnoreCase)
+                && values != null
+                && values.Count == 1
+                && string.Equals(values[0], GzipCoding, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static byte[] Gzip(string text)
+        {
+            var bytes = System.Text.Encoding.UTF8.GetBytes(text);
+            using (var buffer = new MemoryStream())
+            {
+                // Disposing the gzip stream writes its trailer, so the buffer is read after that.
+                using (var gzip = new GZipStream(buffer, CompressionMode.Compress, true))
+                {
+                    gzip.Write(bytes, 0, bytes.Length);
+                }
+                return buffer.ToArray();
+            }
+        }
     }
 }
